Cache cleaning gives up at the first file it cannot delete. One locked file shows a message and ends the run: the other ticked items are not cleaned, the settings are not saved, and the totals go stale. Folder scans and settings saves have no protection at all, so an error there ends the program.

Every item should be tried, and whatever could be cleaned should be counted as cleaned. Files that have already vanished are not failures. After the run, show one short summary of what failed and why, with access refusals worded generally. Failed files stay available for another try.

The weak point is how `deleteFile` treats an error. It hands all paths of an item to `ClearFiles` in one array, and the `catch` around that call shows a message, sets `IsLoad` to false and returns. So one file in use decides the fate of everything after it: later ticked items are never reached, `SaveConfig` is skipped, and `TotalSize` and `SelectSize` keep their old figures.

There is a quieter fault in the same place. Files leave `FileList` only after `ClearFiles` returns normally, while `_fileHelper_eventDeleteFile` subtracts size and count as each delete event arrives. If `ClearFiles` works through the array in order, which it probably does, files deleted before the failure are already out of the figures but still in the list. The next clear would then offer paths that no longer exist.

The scan has the same shape with a worse ending. `LoadFile` runs on its own thread and calls `_fileHelper.ReadFile` with no handler. An exception that escapes it is unhandled on a worker thread, which ends the process. `SaveConfig` at the end of a clear is in the same position: a settings file that cannot be written would take the program down after the files had been cleaned.

Take an item with three files of 100, 50 and 30 bytes where the second is locked, and a second ticked item of 200 bytes. Today, assuming in-order deletion, the first file goes, the item drops from 180 to 80, the lock throws, and the user sees "文件正在使用中". All three files remain in the list, the second item is untouched, and `TotalSize` still says 380.

With the new lines, the first and third files are deleted and leave the list, the locked one stays, and the item shows 50 bytes and one file. The second item is then cleaned as well, the settings are saved, and both totals become 50. The user gets one message saying that one thing could not be handled, naming the item, the reason and the path.

To get there I need to know which file failed, and an exception from a batch call does not tell me. Merely replacing the `return` with `continue` would save the other items but still abandon the rest of the failing one and leave the list wrong. So I call `ClearFiles` with one path at a time, using the same array argument it takes now. I still have to check that `ClearFiles` does no extra work per call that only makes sense for a whole batch.

Each file is removed from `FileList` as soon as its own call succeeds, so the list always reflects what has happened. I walk over a copy of what `GetFileList` returns, since the loop shortens the underlying list as it goes. A file that fails stays in the list, which is exactly what lets the user close the program holding it and press the button again.

A file that has vanished since the scan deserves its own treatment. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so today they would be announced as a file in use, which is wrong. The goal for that file is already met, so it counts as done and leaves the list. No delete event may have arrived for it, though, so the running subtraction cannot be trusted to balance.

That is why I recount the item from its remaining files once it is finished. The rule for what counts must match the load handler: with `SelectItem` at 7, a file updated 3 days ago is kept in the list but left out of size and count. I move that condition into one small method and use it in both places, so the two cannot drift apart. The existing `data.SelectItem = data.SelectItem` stays, as it probably refreshes something in the model.

For the wording I keep the two texts users know: the administrator hint for `SecurityException` and "文件正在使用中" for an `IOException` while deleting. The latter makes no sense for an unreadable folder or an unsaved settings file, so there the exception's own message is used. `UnauthorizedAccessException` needs a fixed text, because its own message usually contains the path, and a summary grouped by reason would then get one group per file.

The summary has to stay readable when much goes wrong, so it groups by item and reason, lists three paths per group and ten groups at most, and gives the number left out. Forty refused files in one item become one heading with the count 40, three paths and a line saying 37 more. Showing a box for each failure would be simpler but would hold up the worker every time, because `ShowMessage` waits until the box is closed.

Timing matters around `IsLoad`. The problem list is shared between scan and clear, and once `IsLoad` is false a new clear may start. I therefore build the text and empty the list before releasing the flag, and only then show the message. Scan threads run strictly one after another, each starting the next when it is finished, so the list needs no lock.

A long run can also outlive the window, because the worker threads are not marked as background threads. If the application is already gone when the run ends, `Application.Current` may be null or its dispatcher may be shutting down, so the summary is dropped in that case. That narrows the risk and does not remove it entirely, as shutdown could still begin between the check and the call, but a summary that nobody can read is not worth more machinery.

Tests should pin a few things: a locked file in the middle of an item leaves only itself in `FileList`, later items are still cleaned, and the totals match the remaining files. A vanished file should produce no message and no leftover size, including with an age option set. A scan that throws for one folder should still reach the next, and a failing settings save should appear in the summary with `IsLoad` back at false. A run without failures should stay silent, as it is now.

@@ -4,8 +4,10 @@
  * startup each config item becomes a FileModel row, and each row's folder is then scanned on its
  * own background thread, one after another. FileHelper load events add each found file to the
  * current row through the shared LoadFileSender. Deletion runs on another thread, where FileHelper
- * delete events subtract sizes back out, and it saves the config when it finishes. IsLoad stays
- * true while scanning or deleting and blocks a second cache clear.
+ * delete events subtract sizes back out, and it saves the config when it finishes. A folder, file
+ * or config that fails does not stop either run: the failure is noted and all of them are shown in
+ * one message at the end. IsLoad stays true while scanning or deleting and blocks a second cache
+ * clear.
  */
 using JSON.GTA.ClearSpace.Entity;
 using JSON.GTA.ControlLibrary;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,30 @@
         /// </summary>
         private delegate void ShowMessageDelegate(string message);
 
+        /// <summary>
+        /// One thing a scan or clear could not do, kept until the run is over.
+        /// </summary>
+        private class ClearProblem
+        {
+            public string ItemName { get; set; }
+            public string Reason { get; set; }
+            public string Target { get; set; }
+        }
+
+        /// <summary>
+        /// Most item and reason pairs listed in one report.
+        /// </summary>
+        private const int MaxReportGroups = 10;
+        /// <summary>
+        /// Most paths listed under one item and reason.
+        /// </summary>
+        private const int MaxTargetsPerGroup = 3;
+        /// <summary>
+        /// Failures of the current run. Only its worker thread uses the list, and it is emptied
+        /// before IsLoad is cleared, so the next run never shares it.
+        /// </summary>
+        private readonly List<ClearProblem> _problems = new List<ClearProblem>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -54,7 +81,7 @@
             _fileHelper = new FileHelper();
             _fileHelper.eventLoadFile += FileHelper_eventLoadFile;
             _fileHelper.eventDeleteFile += new EventHandler<FileConfig>(_fileHelper_eventDeleteFile);
-            // IsLoad is cleared only after ReadFile has scanned every item, so Clear is ignored
+            // IsLoad is cleared only after ReadFile has tried every item, so Clear is ignored
             // during the startup scan.
             _viewModel.IsLoad = true;
             _viewModel.IsShowMessage = true;
@@ -158,10 +185,12 @@
             }
             else
             {
+                // Taken before IsLoad is cleared, because a clear may start right after that.
+                string report = TakeProblemReport("扫描已完成，但以下 {0} 处未能读取：");
                 _viewModel.IsLoad = false;
                 _viewModel.IsShowMessage = false;
-                _viewModel.TotalSize = _viewModel.Datas.Sum(d => d.FileSize);
-                _viewModel.SelectSize = _viewModel.Datas.Where(d => d.IsSelect).Sum(d => d.FileSize);
+                RefreshTotals();
+                ShowReport(report);
             }
         }
 
@@ -171,9 +200,17 @@
             // Set before the scan so the load events raised during it are credited to this item in
             // FileHelper_eventLoadFile.
             _fileHelper.LoadFileSender = data;
-            // The leading separator is trimmed because Path.Combine would otherwise treat a path
-            // such as \Cache as rooted and drop the base path.
-            _fileHelper.ReadFile(Path.Combine(_viewModel.Path, data.FilePath.TrimStart(Path.DirectorySeparatorChar)), data.Suffixs.ToArray());
+            try
+            {
+                // The leading separator is trimmed because Path.Combine would otherwise treat a
+                // path such as \Cache as rooted and drop the base path.
+                _fileHelper.ReadFile(Path.Combine(_viewModel.Path, data.FilePath.TrimStart(Path.DirectorySeparatorChar)), data.Suffixs.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Files found before the failure stay listed, and the next item is still scanned.
+                AddProblem(data.Name, DescribeError(ex), data.FilePath);
+            }
             ReadFile();
         }
 
@@ -186,13 +223,37 @@
                 // Every file is kept in FileList, but when an age option is set, files newer than
                 // that many days are left out of size and count. With SelectItem 7, a file updated
                 // 3 days ago gives 3 < 7 and is skipped; one updated 10 days ago is counted.
-                if (data.SelectItem > 0 && DateTime.Now.Subtract(e.UpdateTime).TotalDays < data.SelectItem)
+                if (!IsCounted(data, e))
                 {
                     return;
                 }
                 data.FileSize += e.Size;
                 data.FileCount += 1;
             }
+        }
+
+        /// <summary>
+        /// Whether a file belongs in its item's size and count under the item's age option.
+        /// </summary>
+        private static bool IsCounted(FileModel data, FileConfig file)
+        {
+            return !(data.SelectItem > 0 && DateTime.Now.Subtract(file.UpdateTime).TotalDays < data.SelectItem);
+        }
+
+        /// <summary>
+        /// Sets an item's size and count from the files still in its list.
+        /// </summary>
+        private static void RecountItem(FileModel data)
+        {
+            var counted = data.FileList.Where(f => IsCounted(data, f)).ToList();
+            data.FileSize = counted.Sum(f => f.Size);
+            data.FileCount = counted.Count;
+        }
+
+        private void RefreshTotals()
+        {
+            _viewModel.TotalSize = _viewModel.Datas.Sum(d => d.FileSize);
+            _viewModel.SelectSize = _viewModel.Datas.Where(d => d.IsSelect).Sum(d => d.FileSize);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -257,6 +318,73 @@
             return application.Dispatcher.Thread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId;
         }
 
+        private void AddProblem(string itemName, string reason, string target)
+        {
+            _problems.Add(new ClearProblem { ItemName = itemName, Reason = reason, Target = target });
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            if (ex is System.Security.SecurityException)
+            {
+                return "请用管理员权限打开软件";
+            }
+            // The exception's own message usually holds the path, which would give every file a
+            // reason of its own and defeat the grouping in the report.
+            if (ex is UnauthorizedAccessException)
+            {
+                return "没有访问权限或文件为只读";
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Turns the noted failures into one message and empties the list; null when there are
+        /// none. The title takes the number of failures as {0}.
+        /// </summary>
+        private string TakeProblemReport(string title)
+        {
+            if (_problems.Count == 0)
+            {
+                return null;
+            }
+            var groups = _problems.GroupBy(p => new { p.ItemName, p.Reason }).ToList();
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format(title, _problems.Count));
+            foreach (var problemGroup in groups.Take(MaxReportGroups))
+            {
+                int count = problemGroup.Count();
+                report.AppendLine();
+                report.AppendLine(string.Format("{0}：{1}（{2}）", problemGroup.Key.ItemName, problemGroup.Key.Reason, count));
+                foreach (var problem in problemGroup.Take(MaxTargetsPerGroup))
+                {
+                    report.AppendLine("    " + problem.Target);
+                }
+                if (count > MaxTargetsPerGroup)
+                {
+                    report.AppendLine(string.Format("    另有 {0} 处", count - MaxTargetsPerGroup));
+                }
+            }
+            int hidden = groups.Skip(MaxReportGroups).Sum(g => g.Count());
+            if (hidden > 0)
+            {
+                report.AppendLine();
+                report.AppendLine(string.Format("还有 {0} 处问题未列出", hidden));
+            }
+            _problems.Clear();
+            return report.ToString();
+        }
+
+        private void ShowReport(string report)
+        {
+            // A run can outlast the window; with the application gone there is nobody to tell.
+            if (report == null || Application.Current == null || Application.Current.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            ShowMessage(report);
+        }
+
         public void ShowMessage(string message)
         {
             if (IsUIThread(Application.Current))
@@ -276,45 +404,22 @@
             var selectModel = _viewModel.Datas.Where(d => d.IsSelect);
             foreach (var data in selectModel)
             {
-                var files = data.GetFileList();
-                // Tells FileHelper which item its delete events belong to, so
-                // _fileHelper_eventDeleteFile subtracts from the right totals.
-                _fileHelper.DeleteFileSender = data;
-                try
-                {
-                    _fileHelper.ClearFiles(files.Select(x => x.Path).ToArray());
-                }
-                catch (Exception ex)
-                {
-                    // On the first failure the user is told and the run stops: later items are not
-                    // processed, the config is not saved and the totals are not recomputed.
-                    if (ex is System.Security.SecurityException)
-                    {
-                        ShowMessage("请用管理员权限打开软件");
-                    }
-                    else if (ex is IOException)
-                    {
-                        ShowMessage("文件正在使用中");
-                    }
-                    else
-                    {
-                        ShowMessage(ex.Message);
-                    }
-                    _viewModel.IsLoad = false;
-                    return;
-                }
-                // Files leave FileList only after ClearFiles returns without throwing.
-                foreach (var file in files)
-                {
-                    data.FileList.Remove(file);
-                }
-                data.SelectItem = data.SelectItem;
-            }
-            // Writes the view-model state back to the Config.xml read at startup.
-            _viewModel.SaveConfig(XmlPath);
+                ClearItem(data);
+            }
+            try
+            {
+                // Writes the view-model state back to the Config.xml read at startup.
+                _viewModel.SaveConfig(XmlPath);
+            }
+            catch (Exception ex)
+            {
+                AddProblem("配置文件", DescribeError(ex), XmlPath);
+            }
+            // Taken before IsLoad is cleared, because another clear may start right after that.
+            string report = TakeProblemReport("清理已完成，但以下 {0} 处未能处理：");
             _viewModel.IsLoad = false;
-            _viewModel.TotalSize = _viewModel.Datas.Sum(d => d.FileSize);
-            _viewModel.SelectSize = _viewModel.Datas.Where(d => d.IsSelect).Sum(d => d.FileSize);
+            RefreshTotals();
+            ShowReport(report);
         }
 
         private void _fileHelper_eventDeleteFile(object sender, FileConfig e)
@@ -326,6 +431,51 @@
                 // item's size and count.
                 data.FileSize -= e.Size;
                 data.FileCount -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an item's files one by one; those that fail stay in FileList for another try.
+        /// </summary>
+        private void ClearItem(FileModel data)
+        {
+            // A copy, because FileList shrinks while the loop runs.
+            var files = data.GetFileList().ToArray();
+            // Tells FileHelper which item its delete events belong to, so
+            // _fileHelper_eventDeleteFile subtracts from the right totals.
+            _fileHelper.DeleteFileSender = data;
+            foreach (var file in files)
+            {
+                if (TryClearFile(data, file.Path))
+                {
+                    data.FileList.Remove(file);
+                }
+            }
+            data.SelectItem = data.SelectItem;
+            // The delete events only keep a running figure; files that had already vanished may
+            // not have raised one.
+            RecountItem(data);
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards; otherwise notes why it is not.
+        /// </summary>
+        private bool TryClearFile(FileModel data, string path)
+        {
+            try
+            {
+                _fileHelper.ClearFiles(new[] { path });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Both are IOExceptions, but the file is not in use: it vanished after the scan.
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    return true;
+                }
+                AddProblem(data.Name, ex is IOException ? "文件正在使用中" : DescribeError(ex), path);
+                return false;
             }
         }
 
